When a page is removed from the form tab control, the page shown next is chosen purely by position. Closing the page in view lands on a neighbour the user may never have opened, and closing a background page takes the user away from the page they are reading.

Let an application opt in, through a published setting that is off by default, to returning to the page shown most recently among those left. The page in view should then stay when another is closed. Also offer a way to jump back to the previously shown page on request. With the setting off, removal must work as it does today.

RemoveForm decides what to show next from one number, the index of the page being taken out. After the tab and the list entry are gone it keeps that index, lowers it to FList.Count - 1 if it now runs past the end, and passes it to SetActiveFormIndex. Nothing in that path knows which pages the user has looked at, because the control keeps only FList, in tab order, and FActiveIndex, the page shown now.

Take four pages A, B, C and D, where the user views A, then opens D, then closes it. The index is 3 and equals FActiveIndex, so D is hidden. After the delete, Count is 3, the test 3 >= 3 holds, and the index becomes 2. The control asks for C, a page the user has not touched, although A is where they came from.

The second case is more disruptive. With A, B and C and C shown at 2, removing A lowers FActiveIndex to 1 so that it still names C, which is right. But the index stays 0, 0 >= 2 is false, and SetActiveFormIndex(0) asks for B. The method's own summary says the request is made whether or not the removed page was shown, so closing a background page moves the user off the page in view.

Both cases share one cause: there is no memory of what was shown. I want a second list, FHistory, holding the forms that have been shown and are still pages, oldest first, each present once. The page in view is then always its last entry, and the entry before it is the page the user came from. One rule, taking the newest entry still there, answers both cases without a separate branch for background pages.

I store forms, not indexes. Indexes would have to be corrected on every removal, as FActiveIndex already is here, and again whenever pages are reordered. A form reference survives both, and FList.IndexOf turns it into an index when one is needed. A TList suits this because FList is already one and the calls I need, Add, Remove, Count, get_Items and Free, are the ones used on it.

The smaller alternative is to skip the request when the removed page was not the shown one. That settles the second case but leaves the first, where the user still lands on C and not on A. Remembering just one previous form is also too little: if that form is closed as well, the trail ends, while a list simply falls back to the next older entry.

Recording belongs in SetActiveFormIndex, right after the handle is ensured and before the try block that works on the page. By then the form has been dereferenced, so a null from an out-of-range index has already thrown and cannot enter the history. Recording before the page is made visible and focused matters too. If a handler running at that moment switches to yet another page, the inner switch is recorded later and rightly counts as the newest.

RecordShown removes the form and adds it again at the end, which keeps entries unique and moves a revisited page to the newest position. Viewing A, D and A again leaves D then A. It runs whether or not the new setting is on, so an application that turns the setting on at run time gets a history that is already correct. The cost is one short list search per switch.

In RemoveForm the form leaves FHistory straight after it leaves FList, again regardless of the setting. This is the part I must not get wrong: FreeForm lets the method free the form a few lines later, and a stale reference would later be offered as a page. The positional index is still computed first, because it remains the answer when the setting is off and when no remaining page has ever been shown.

Running the examples through the new lines with the setting on: for A to D, FHistory holds A and D, D is dropped, the positional index is 2, and the newest entry, A, replaces it with 0, so A is requested. For A, B and C with only C ever shown, FHistory still holds C after A goes, and its index is 1. That is what FActiveIndex already holds after the shift, and asking for the current index is probably a no-op, so C should stay without any change events. I would confirm that with a test.

The setting has to be off by default. Existing callers use RemoveForm(aValue, FreeForm) with the positional rule, and some may count on the neighbour being shown. With FReturnToLast false the new condition fails and SetActiveFormIndex receives the same index as now. I publish it as ReturnToLastForm beside SaveResources, with the same attributes, so it can be set in the designer like the other switches.

The same history makes going back on request almost free. SelectLastForm looks for the newest entry other than the active form and requests it, so with A shown and then D it goes to A, and a second call returns to D. If nothing is shown, ActiveForm is probably null, nothing is skipped, and the page shown last comes back. If no other page has been shown, the lookup gives -1 and the method leaves things alone, since passing -1 on would ask for no page at all.

One case deserves a plain statement. If no page is in view and the setting is on, removing a page asks for the one shown last. That fits present behaviour, where a removal always requests some page while any remain. A handler that refuses the switch is also treated as it is for the positional choice: I do not try the next older entry, because the refusal may be about leaving pages in general, and TabIndex is still set from FActiveIndex afterwards.

Destroy has to free the second list along with the first, and its comment about freeing only the list needs to cover both. Tests should pin both examples with the setting off and on, the fallback to position when only never-shown pages remain, and removal of the last page. They should also close two pages in a row so the trail goes back more than one step, reorder pages before a removal, and call SelectLastForm twice to see it return to the starting page.

@@ -67,6 +67,15 @@
         /// </summary>
         internal int FActiveIndex;
         /// <summary>
+        /// Forms that have been shown and are still pages, oldest first and each listed once, so the
+        /// page shown most recently is last. Pages never shown are absent.
+        /// </summary>
+        internal Borland.Vcl.Classes.TList FHistory;
+        /// <summary>
+        /// When true, RemoveForm picks the next page from FHistory instead of by position.
+        /// </summary>
+        internal bool FReturnToLast;
+        /// <summary>
         /// A single handler, not a multicast list; see the OnChanging event accessors.
         /// </summary>
         internal TLMDFormDisplayChangeEvent FOnChanging;
@@ -78,19 +87,22 @@
             : base(AOwner)
         {
             FSaveResources = false;
+            FReturnToLast = false;
             FList = new Borland.Vcl.Classes.TList();
+            FHistory = new Borland.Vcl.Classes.TList();
             FActiveIndex = -1;
         }
 
         /// <summary>
-        /// Disposed_ guards against a second call; only the list is freed here, and the forms it
-        /// referred to are not freed by this method.
+        /// Disposed_ guards against a second call; only the two lists are freed here, and the forms
+        /// they referred to are not freed by this method.
         /// </summary>
         public override void Destroy()
         {
             if (!Disposed_)
             {
                 FList.Free();
+                FHistory.Free();
                 base.Destroy();
                 Disposed_ = true;
             }
@@ -160,6 +172,9 @@
                         // The handle must exist before the Win32 calls below use it.
                         if (!form.HandleAllocated())
                             form.HandleNeeded();
+                        // Recorded before the page is shown and focused, so a switch made by a
+                        // handler during those steps counts as the newer one.
+                        RecordShown(form);
 
                         try
                         {
@@ -405,10 +420,54 @@
         }
 
         /// <summary>
+        /// Makes aValue the newest entry of FHistory; a form shown before is moved, not listed
+        /// twice.
+        /// </summary>
+        internal void RecordShown(TCustomForm aValue)
+        {
+            FHistory.Remove(aValue);
+            FHistory.Add(aValue);
+        }
+
+        /// <summary>
+        /// Returns the FList index of the page shown most recently, passing over Skip, or -1 when
+        /// there is none. Skip may be null to consider every page in FHistory.
+        /// </summary>
+        internal int GetLastShownIndex(TCustomForm Skip)
+        {
+            int a;
+            TCustomForm form;
+
+            for (a = FHistory.Count - 1; a >= 0; a--)
+            {
+                form = FHistory.get_Items(a) as TCustomForm;
+                if (form != Skip)
+                    return FList.IndexOf(form);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Goes back to the page shown before the current one, or to the page shown last when none
+        /// is shown now. It does nothing when no other page has been shown. Example: A shown, then
+        /// D; the first call shows A and a second call shows D again.
+        /// </summary>
+        public void SelectLastForm()
+        {
+            int index;
+            index = GetLastShownIndex(ActiveForm);
+            if (index != -1)
+                this.SetActiveFormIndex(index);
+        }
+
+        /// <summary>
         /// Removes the page and its tab, then asks to show the page now at the removed position, or
         /// the last page when the removed one was last. The request is made whether or not the
         /// removed page was shown. Example: pages A, B, C with B shown; removing B shows C at index
         /// 1. With C shown, removing C clamps index 2 to 1 and shows B.
+        /// With ReturnToLastForm set, the remaining page shown most recently is asked for instead,
+        /// so removing a page in the background leaves the shown one in place; the position decides
+        /// only when none of the remaining pages has been shown.
         /// </summary>
         public void RemoveForm(TCustomForm aValue, bool FreeForm)
         {
@@ -419,16 +478,22 @@
                 // Removing the shown page hides it first. Removing an earlier page shifts
                 // FActiveIndex down by one, so it still names the same form after the delete.
                 // Example: A, B, C with C shown at 2; removing A makes FActiveIndex 1, then index
-                // 0 asks for B.
+                // 0 asks for B unless ReturnToLastForm is set.
                 if (FActiveIndex == index)
                     HideForm(aValue);
                 else if (index < FActiveIndex)
                     FActiveIndex = FActiveIndex - 1;
                 Tabs.Delete(index);
                 FList.Remove(aValue);
+                // Dropped whatever ReturnToLastForm says, so a freed form never stays in FHistory.
+                FHistory.Remove(aValue);
                 // When the list becomes empty, Count - 1 gives -1, so no page is requested.
                 if (index >= FList.Count)
                     index = FList.Count - 1;
+                // A page still shown is the newest entry, so this then gives FActiveIndex itself
+                // and the shown page stays.
+                if ((FReturnToLast) && (FHistory.Count > 0))
+                    index = GetLastShownIndex(null);
                 SetActiveFormIndex(index);
                 this.TabIndex = FActiveIndex;
                 // The form is freed only after it has left FList and Tabs.
@@ -704,6 +769,25 @@
         }
 
         /// <summary>
+        /// Read only by RemoveForm: when true, the remaining page shown most recently is shown after
+        /// a removal; when false, the page is chosen by position. Shown pages are recorded either
+        /// way, so it may be changed at any time.
+        /// </summary>
+        [DefaultValue((short)0)]
+        [Browsable(true)]
+        public bool ReturnToLastForm
+        {
+            get
+            {
+                return FReturnToLast;
+            }
+            set
+            {
+                FReturnToLast = value;
+            }
+        }
+
+        /// <summary>
         /// AddFormExt gives this area to forms as their bounds when UseResForms is set.
         /// </summary>
         [Browsable(false)]
